The linear CLO schedule can come out one unit short. Its working hours and dim levels are built up by repeated float addition and then truncated, so a scene that should land exactly on a whole number can fall just below it. Seven scenes over 100 hours end at 99 instead of 100.

Every scene should get the exact point on the line, with fractions still dropped, and a schedule of two or more scenes should end at the requested hours and level. Only values the drift has moved may change. A single scene must still get the stop level at time 0.

GetLineairSchedule computes a float step for the hours and a float height for the level, then adds them to running totals once per scene. Each scene takes the total cast to int. The cast drops the fraction, which is the intended behaviour for a value such as 16.67. It is also unforgiving, because a total that should be exactly 100 but sits a hair below it becomes 99.

The cause is that most quotients have no exact float form. If the stored step is slightly below the true quotient, the running total tends to stay low, and each addition can round again. The level already has a partial defence: the final scene takes stopLevel directly. The hours have no such protection, so the last scene of a schedule can miss stopWorkingHours. Interior scenes are unprotected for both quantities.

Take seven scenes over 100 hours. The step is 100 / 6, which is stored as a float just under 16.666667. In single precision the sixth addition arrives just below 100, so the hours come out as 0, 16, 33, 50, 66, 83, 99. Keeping the sums at higher precision does not rescue the end, because six times the stored step is still under 100. With exact arithmetic the hours are 0, 16, 33, 50, 66, 83, 100, and only the last one differs.

A second example shows why the end point is not the whole story. With thirteen scenes over 100 hours and levels from 0 to 100, the step and the height are both 100 / 12. The seventh scene is halfway and should be at 50 hours with level 50. The running total is just under 50 there, so today it gets 49 and 49. In the new calculation it is 100 * 6 / 12, which is 50 for both.

That rules out the smallest fix, which is to give the last scene stopWorkingHours the way it already gets stopLevel. It would repair the first example and leave the second alone. Moving to double makes the error smaller but keeps the same pattern of an inexact sum followed by truncation. Rounding to nearest would turn 16.67 into 17 and shift many scenes that are right today. I prefer to remove the accumulation and calculate each value from the scene's index in integers.

The form of the integer expression matters. The obvious version, start plus the truncated offset, changes descending schedules. Going from level 100 to 0 in seven scenes, the second scene is at 83.33 and gets 83 today. Truncating the offset of -16.67 first gives -16 and therefore 84. So I weight both ends over the common number of intervals and divide once: 100 * 5 + 0 * 1 is 500, and 500 / 6 is 83. One integer division of the whole value drops the fraction toward zero, exactly as the cast to int does.

The single scene needs care, because there are zero intervals. Float division tolerates that today: the step becomes infinite, but the first scene reads the time before anything is added, so it gets 0. Integer division would throw instead. Callers do request schedules of one scene, so this path is in real use. The helper returns the start value when there is no interval, which keeps the hours at 0. The explicit choice of stopLevel for the final scene has to stay, since otherwise a single scene would take startLevel. With zero scenes the loop body never runs, and the result is still an empty schedule.

I do the multiplication in long, so that a large hour count times many scenes cannot overflow an int before the division. The result always lies between the two ends, so casting it back to int is safe. One private helper serves both the hours and the level, which keeps the two from drifting apart in how they treat fractions. The method signature stays as it is, and so does the order in which each scene gets its level and then its hours. The opening comment says that both factories step by a float increment, so it has to be corrected for the linear one.

There is one effect outside this method to check. Elsewhere a linear schedule is built as the correct schedule and has its duplicates removed, probably to be compared with an existing one. If an existing schedule carries a drifted value such as 99, that comparison would probably no longer match. I accept this, because the drifted value is the wrong one, but how that caller reacts to a mismatch still has to be checked.

Tests should pin down the seven-scene hours in full and the middle scene of the thirteen-scene case for both hours and level. A descending schedule from 100 to 0 in seven scenes should give 83 for the second level, which guards the truncation rule. Five scenes over 100 hours from level 2 to 10 should still give 0, 25, 50, 75, 100 and 2, 4, 6, 8, 10. Finally, a single scene with different start and stop levels should get the stop level at time 0.

@@ -1,7 +1,8 @@
 /*
- * Builds and trims CLO scene schedules. Two factories fill a "Schedule" container, stepping
- * working hours by a float increment that is truncated to int for each scene. Two overloads remove
- * a scene that repeats the scene directly before it.
+ * Builds and trims CLO scene schedules. Two factories fill a "Schedule" container. The default one
+ * steps working hours by a float increment that is truncated to int for each scene; the linear one
+ * computes the hours and the level of each scene from its index, in integer arithmetic. Two
+ * overloads remove a scene that repeats the scene directly before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,39 @@
 
       public static ContainerParameter<CLOScene> GetLineairSchedule(int stepValue, int cloMaxWorkingHours, int cloMaxDimLevel, int numberOfScenes, int startLevel, int stopLevel, int stopWorkingHours)
       {
-         // Five scenes over 100 hours, from level 2 to level 10, give a step of 25 and a height of
-         // 2, so the times are 0, 25, 50, 75, 100 and the levels are 2, 4, 6, 8, 10. With a single
+         // Five scenes over 100 hours, from level 2 to level 10, have four intervals between them,
+         // so the times are 0, 25, 50, 75, 100 and the levels are 2, 4, 6, 8, 10. With a single
          // scene it gets level stopLevel at time 0.
-         float step = (float)stopWorkingHours / (float)(numberOfScenes - 1);
-         float height = (float)(stopLevel - startLevel) / (float)(numberOfScenes - 1);
+         int intervals = numberOfScenes - 1;
 
-         float time = 0;
-         float level = startLevel;
          ContainerParameter<CLOScene> schedule = new ContainerParameter<CLOScene>("Schedule");
          for (int i = 0; i < numberOfScenes; i++)
          {
             CLOScene scene = new CLOScene(stepValue, cloMaxWorkingHours, cloMaxDimLevel);
-            // The final scene takes stopLevel directly instead of the truncated float sum.
-            scene.DimLevel.Value = (i == numberOfScenes - 1) ? stopLevel : (int)level;
-            scene.WorkingHours.Value = (int)time;
-            time += step;
-            level += height;
+            // The final scene takes stopLevel directly. This matters for a single scene, which is
+            // both the first and the final one and would otherwise get startLevel.
+            scene.DimLevel.Value = (i == intervals) ? stopLevel : GetPointOnLine(startLevel, stopLevel, i, intervals);
+            scene.WorkingHours.Value = GetPointOnLine(0, stopWorkingHours, i, intervals);
             schedule.Parameters.Add(scene);
          }
          return schedule;
+      }
+
+      /// <summary>
+      /// Gives the value at the given index on a straight line from start (index 0) to stop
+      /// (index equal to intervals), with any fraction dropped.
+      /// </summary>
+      private static int GetPointOnLine(int start, int stop, int index, int intervals)
+      {
+         // Without an interval the line is a single point, and there is nothing to divide by.
+         if (intervals < 1) return start;
+
+         // Both ends are weighted before the one division, so a point that is a whole number is
+         // hit exactly: index 6 of 6 on the line from 0 to 100 gives 100, never 99. Dividing only
+         // the offset from start would round a descending line up: index 1 of 6 from 100 to 0 is
+         // 83.33 and has to give 83, not 84.
+         long weightedSum = (long)start * (intervals - index) + (long)stop * index;
+         return (int)(weightedSum / intervals);
       }
 
       public static ContainerParameter<CLOScene> RemoveDuplicateScenes(ContainerParameter<CLOScene> schedule)
